Deleting several objects in a plain session takes one Delete call each, and every call writes to the store. If a later one is refused, the earlier ones are already gone. Let Delete accept a collection and write it together; a unit of work should still wait for CommitChanges.

In a plain session, Delete runs DeleteCore for one object and then calls CommitChangesToDataLayer. A caller with a list therefore has to loop, and each pass commits by itself. With three stored objects A, B and C, that makes three commits. If the store refuses B, A is already deleted, B is not, and C is never reached. The collecting step and the writing step are already separate, so what is missing is a way to run the first for every object before running the second once.

I want an overload of Delete that takes an ICollection, calls DeleteCore for each item and commits once after the loop. For A, B and C there is then a single commit covering all three. The alternative of asking callers to open a unit of work just for this seems heavy, since DeleteCore is not public and the plain session can already commit several pending objects. UnitOfWork needs its own override: its single-object Delete only calls DeleteCore, and if it inherited the new overload it would write immediately instead of waiting for CommitChanges.

The loop has to walk a copy of the collection. The caller may pass a live association collection, and deleting its items can probably change it during the walk. Duplicates need no handling, because DeleteCore ignores an object that is already queued or marked deleted; the same goes for an item that an earlier item's cascade has reached. If DeleteCore throws partway, the items before it stay queued, so a later commit would include them. I accept that, as I would rather not invent a partial undo here.

Calls with an argument typed as object or as a persistent class keep binding to the existing method. The exception is a persistent class that itself implements ICollection, which I consider improbable. Tests should pin down one write for several objects in a plain session, nothing deleted when the store refuses the batch, no write in a unit of work before CommitChanges, and a list holding the same object twice.

@@ -205,6 +205,16 @@
 			DeleteCore(theObject);
 			CommitChangesToDataLayer();
 		}
+		/// <summary>
+		/// Deletes each object of the collection as Delete does for one object, but writes them
+		/// all in one commit, so the store takes or refuses them together.
+		/// </summary>
+		public virtual void Delete(ICollection objects) {
+			// Walks a copy, because deleting an item may change the collection passed in.
+			foreach(object theObject in ListHelper.FromCollection(objects))
+				DeleteCore(theObject);
+			CommitChangesToDataLayer();
+		}
 		protected internal void DeleteCore(object theObject) {
 			// Repeated deletion is ignored, which also ends the recursion when aggregated members
 			// lead back to an object already handled.
@@ -833,6 +843,15 @@
 			// CommitChanges.
 			DeleteCore(theObject);
 		}
+		/// <summary>
+		/// Only queues the objects, like the single-object Delete; the base method would write
+		/// them at once.
+		/// </summary>
+		public override void Delete(ICollection objects) {
+			// Walks a copy, because deleting an item may change the collection passed in.
+			foreach(object theObject in ListHelper.FromCollection(objects))
+				DeleteCore(theObject);
+		}
 		public virtual void CommitChanges() {
 			CommitChangesToDataLayer();
 		}
